Stock takes with values missing in the database are read badly. A null StockTakeDT comes back as the current date and time from both the list and Load. A new stock take defaults to today's date alone, and two reads of the same record differ by the clock. In StockTakeTotals a null MenuTotal or BulkTotal makes the whole call fail, although a result with no rows gives 0 and 0. A missing date should read as today's date with no time part, and a missing total as 0 with the other total still returned. Stored values must come through unchanged.

The list query and Load each turn a row into a stock take, and both carry the same conditional for the date: if the StockTakeDT column is DBNull they use DateTime.Now, otherwise they cast the value to DateTime. DateTime.Now includes the time of day. The comment on the list method even admits that this is unlike the date-only default of the new-record constructor. So the class has two ideas of what a stock take dated today looks like, and which one a caller gets depends on whether the record is new or was read with an empty date.

That matters because the value is not stable. Suppose a row has ID 7 and a null date, and it is read on 4 March 2024 at 15:30:12. The present conditional gives 2024-03-04 15:30:12, and a second read a minute later gives 15:31:12. Nothing in the record has changed, yet the two objects disagree. Comparing them by date fails, and the comment on Save says that it sends all four fields, so loading and saving without touching the date would hand that accidental time to the database. With DateTime.Now.Date as the fallback, both reads give 2024-03-04 00:00:00.

The second fault is in the totals. The loop assigns menuTotal and bulkTotal by casting the column values straight to decimal. A null column arrives as DBNull.Value, an object that is not a decimal, so the cast throws InvalidCastException. An aggregate over no matching records gives null in SQL, so a stock take without counted lines could probably produce this. I have not confirmed how the procedure treats that case, but the reading code should not depend on it.

Take a row where MenuTotal is null and BulkTotal is 125.50. Today the first cast throws, the second is never reached, and the caller gets neither figure, even though one of them is perfectly good. After the change menuTotal is 0 and bulkTotal is 125.50. A row holding 310.00 and 125.50 gives exactly those two figures before and after. Zero is the right stand-in because the method's own comment already promises 0 and 0 when no rows come back, and a row with nothing in it means the same thing to the person reading the total.

For the date I could simply append .Date to DateTime.Now in both conditionals. That would work, but the mapping of ID, date and notes is written out twice, and the rule would still live in two places that must be kept in step. I prefer one private instance method, FillFromRow, that copies those three columns, with the date rule in a small static method, DateFromRow, that it calls. Then the list and Load cannot drift apart on what a missing date means.

The shop has to stay outside FillFromRow. The list passes its own argument to the constructor, while Load reads ShopID from the row and casts it to the enum. I do not know whether the list procedure returns a ShopID column at all, so reading it there could break a call that works now. Load therefore calls FillFromRow and keeps its ShopID line next to it. The only shift is that notes and date are assigned before the shop instead of after it, which makes no difference once a row has been read successfully.

I also consider leaving a missing date visible as such, for example with a nullable property. That would be more honest about the data, but StockTakeDT is a plain DateTime to its callers. The list form formats it as yyyy-MMM-dd and the master edit form compares it with the picker's minimum date, so changing the type would spread well beyond this fix. DateTime.MinValue is no better, because the list would then show a year 1 date. Today's date is what users see now, and keeping it limits the difference to the time part.

Those callers should be comfortable with the new value. A format of yyyy-MMM-dd prints the same text for 15:30:12 and for midnight, and the edit form stores the picker's date part anyway. The report form also walks the list of stock takes, and I would check that it does not depend on the time of an undated record, though that seems improbable.

Stored values must not be normalised. If StockTakeDT holds 2024-03-01 09:15, DateFromRow returns it as it stands, because trimming real data is a different decision that nobody is asking for here. The same goes for the totals: only DBNull becomes 0, and any other value still goes through the direct cast to decimal. If the procedure ever returned a different numeric type, the cast would still fail, and I want that to stay loud instead of being hidden behind a conversion.

Several rows need a thought as well. The totals loop overwrites both outputs on every pass, and the comment says that the values of the last row remain. With TotalFromRow a null in the last row sets that output to 0, even if an earlier row had a figure. Keeping the earlier figure would mix two rows into one answer, so the last row wins in full. I say in the comment that a null total counts as 0, so the rule is stated where a caller will look for it.

Some comments need to move with the behaviour. The list method's summary describes the fallback as including the time, which becomes false, so it has to say today's date with no time part. Load's summary explains the no-row case but does not mention a null date, and that is worth adding since both methods now share the rule. Null notes need no new handling, because calling ToString on DBNull.Value already gives an empty string.

A test should insert a stock take with a null date, read it through both the list and Load, and assert that each result has a TimeOfDay of zero and equals today's date. It should also store a date with a time part and check that it survives unchanged. For the totals, the useful cases are one null column beside a real figure, both columns null, and both filled. The one fragile point is a run that crosses midnight, so the date assertion should take today's date before and after the read and accept either.

@@ -86,8 +86,8 @@
         /// <summary>
         /// Each row becomes a CStockTake for the requested shop, and its ID, date and notes are
         /// then overwritten from the row. The list is empty when no rows come back. A null
-        /// StockTakeDT becomes the current date and time, including the time, unlike the date-only
-        /// default of the new-record constructor.
+        /// StockTakeDT becomes today's date with no time part, which is also the default of the
+        /// new-record constructor.
         /// </summary>
         public static List<CStockTake> colStockTakeDates(CShop.enShops shopID)
         {
@@ -112,9 +112,7 @@
                             while (reader.Read())
                             {
                                 CStockTake newStockTakeDate = new CStockTake(shopID);
-                                newStockTakeDate.stockTakeID = (int)reader["StockTakeID"];
-                                newStockTakeDate.stockTakeDT = (reader["StockTakeDT"] == DBNull.Value) ? DateTime.Now : (DateTime)reader["StockTakeDT"];
-                                newStockTakeDate.notes = reader["Notes"].ToString();
+                                newStockTakeDate.FillFromRow(reader);
                                 StockTakeDates.Add(newStockTakeDate);
                             }
                         }
@@ -140,7 +138,8 @@
         /// <summary>
         /// Looks up the record by the current stockTakeID and overwrites every field, including
         /// shopID, from the result. If several rows come back, the last one wins. If none come
-        /// back, the object keeps its current values and no error is raised.
+        /// back, the object keeps its current values and no error is raised. A null StockTakeDT
+        /// becomes today's date with no time part, as it does in colStockTakeDates.
         /// </summary>
         public void Load()
         {
@@ -162,10 +161,8 @@
                         {
                             while (reader.Read())
                             {
-                                stockTakeID = (int)reader["StockTakeID"];
+                                FillFromRow(reader);
                                 shopID = (CShop.enShops)reader["ShopID"];
-                                stockTakeDT = (reader["StockTakeDT"] == DBNull.Value) ? DateTime.Now : (DateTime)reader["StockTakeDT"];
-                                notes = reader["Notes"].ToString();
                             }
                         }
                     }
@@ -184,6 +181,47 @@
                     cmd.Connection.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the ID, date and notes of the current row into this object. The shop is left to
+        /// the caller, because colStockTakeDates takes it from its argument while Load takes it
+        /// from the row. Null notes become an empty string.
+        /// </summary>
+        private void FillFromRow(SqlDataReader reader)
+        {
+            stockTakeID = (int)reader["StockTakeID"];
+            stockTakeDT = DateFromRow(reader);
+            notes = reader["Notes"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored StockTakeDT unchanged, including any time part it has. A null
+        /// becomes today's date with no time part, so reading the same undated record twice on
+        /// one day gives the same value both times.
+        /// </summary>
+        private static DateTime DateFromRow(SqlDataReader reader)
+        {
+            object value = reader["StockTakeDT"];
+            if (value == DBNull.Value)
+            {
+                return DateTime.Now.Date;
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Returns one total of the current row, with a null read as 0. Any other value must be a
+        /// decimal; a different type still fails on the cast.
+        /// </summary>
+        private static decimal TotalFromRow(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return (decimal)value;
         }
 
         /// <summary>
@@ -238,7 +276,8 @@
         /// <summary>
         /// Both outputs are set to 0 before the query, so they are defined on every normal return.
         /// With no rows the caller gets 0 and 0, and with several rows the values from the last row
-        /// remain. useInventory is passed to the procedure as a bit flag.
+        /// remain. A null total in a row counts as 0, and the other total of that row is still
+        /// returned. useInventory is passed to the procedure as a bit flag.
         /// </summary>
         public static void StockTakeTotals(int inStockTakeID, bool useInventory, out decimal menuTotal, out decimal bulkTotal)
         {
@@ -263,8 +302,8 @@
                         {
                             while (reader.Read())
                             {
-                                menuTotal = (decimal)reader["MenuTotal"];
-                                bulkTotal = (decimal)reader["BulkTotal"];
+                                menuTotal = TotalFromRow(reader, "MenuTotal");
+                                bulkTotal = TotalFromRow(reader, "BulkTotal");
                             }
                         }
                     }
